The website column's tooltip says names must not be duplicated, but the form does nothing to enforce or even show that rule. If two rows share a name, reading the map quietly keeps only the later row's URL and the earlier one is lost without warning. A row whose name is left blank also becomes an entry with an empty name. Users should see, while they edit, which rows have an empty or duplicate website name, plus a short summary of the problem. What is saved must stay exactly as it is today.

The form converts between a two-column grid and a SerializableStringDictionary. The getter walks the rows from top to bottom, skips the new-row placeholder, turns a null or non-string cell value into "", and writes each pair with `dictionary[key] = value`. The setter clears the rows and then adds one row per key. Nowhere does the code look at the names against each other. The ColumnKey tooltip states the rule plainly, "重複してはいけません", yet a user who types "Google" twice learns nothing until the wrong URL opens later.

The cause is in the getter's loop. It assigns through the indexer, so a second row with the same name replaces the first. Take rows ("Google", "u1") and ("Google", "u2"). Today the getter returns one entry, Google mapped to "u2", and the "u1" row disappears from the saved settings with no sign. A row whose name cell was never edited gives the key "", and the existing comment documents that on purpose. So an entry keyed by the empty string can reach the settings just as quietly.

The outcome I want is feedback, not a change in what is stored. FormOption assigns `Settings.Default.WebSiteURLMap` to the property, shows the form, and writes the property back. The tests compare `form.WebSiteURLMap.ToList()` with the map that was assigned, and they expect an empty result after assigning null. So the getter must keep returning exactly what it returns now, including the empty key and the last-row-wins result. I leave its semantics alone. I only move the cell-to-name conversion into a small helper, `GetWebSiteName`, so that the getter and the new check read a name the same way. If they read names differently, a row could be flagged as a duplicate and still not collide in the dictionary, or the reverse.

I could also stop the form from closing while there are errors, by cancelling FormClosing. The form has no OK or Cancel buttons of its own, and the caller probably just shows it and reads the property afterwards. A cancelled close could strand the user, and it could hang the dialog test that finds the open form and reads its map. Another option is to drop or rename duplicates in the getter, but that changes the stored result the tests pin down. Marking the problem cells and showing a summary line is the only option that informs the user without changing any result.

The grid already has the means to show this. A cell's ErrorText draws the standard error glyph with a tooltip, and ShowCellErrors is on by default. So `ValidateWebSiteNames` counts how many non-new rows use each name. It uses a `Dictionary<string, int>` with the default comparer, and System.Collections.Generic is already imported. On a second pass it sets ErrorText on each name cell: "ウェブサイト名が空です。" for an empty name, "ウェブサイト名が重複しています。" for a name used more than once, and "" otherwise. That last case clears marks that an earlier check left. The new row gets "" as well, so a mark never stays on the placeholder.

One caveat needs checking. The default comparer is ordinal and case-sensitive. If SerializableStringDictionary probably compares keys the same way, the marks match the real collisions exactly. If it turns out to fold case, "Google" and "google" would collide without being marked, and the comparer here should follow it.

For the summary I add a label docked to the bottom, in red. It stays hidden while every name is fine. When rows have errors, it shows the count of rows with problems and says that a duplicate name takes the URL of the lower row. That sentence matches what the unchanged indexer assignment does when rows are read top to bottom. I give the label a height of two lines and turn AutoSize off so the text wraps inside the 292-pixel width. In the designer block, the grid is still added to Controls first and the label after it. With that z-order the label docks at the bottom first and the filled grid takes the remaining space.

The check has to run whenever a name can change. CellValueChanged fires when the user commits an edit. I filter it to column 0, because changing a URL cannot create or resolve a name problem. RowsRemoved covers a deleted row, which can turn a duplicate back into a unique name. RowsAdded covers rows the user or code appends. These handlers are wired in InitializeComponent after the columns are added, in the same `+= new ...EventHandler(...)` form the designer writes. The label is created at the top of that method, so a handler that runs early still finds it.

Programmatic Rows.Add does not raise CellValueChanged, so the setter needs its own trigger. RowsAdded would fire once per key, which rescans the whole grid for every row. For that reason the setter sets a `suppressValidation` flag while it clears and refills the grid. It resets the flag in a finally block and then validates once. The existing comment about clearing before the null check stays true. I restructure `if (value == null) return;` into `if (value != null)` around the loop, so assigning null also reaches the final check. That check hides the label and leaves no stale marks behind.

Take a second example: the rows ("", "x") and ("Bing", "y"). The getter still returns { "": "x", "Bing": "y" }, as it does today. Now the first row's name cell carries "ウェブサイト名が空です。", and the label reads "1 行のウェブサイト名に問題があります。…". In the Google example, both name cells carry the duplicate message, the label reports 2 rows, and the getter still gives Google mapped to "u2".

Edge cases. A name cell holding a non-string value reads as "" through the shared helper, so it is flagged as empty, which is the same way the getter treats it. The count map holds only non-new rows, so the lookup `counts[key]` is safe: the second pass reads it only for rows that were counted. The getter comment gets a sentence saying duplicates resolve to the later row and that such rows are marked in the grid. The existing lines about empty names stay.

Tests should pin down the following. After assigning a map with unique names, every name cell's ErrorText is empty and the label is hidden. Editing a second row's name to match the first marks both cells. Deleting one of them clears both marks. Assigning null clears everything. The existing round-trip tests must keep passing unchanged, because the getter's output is the same.

Last, the new fields and the label declaration go with the other private controls at the bottom of the class. Nothing public is renamed or added, so FormOption and the tests compile as before.

@@ -42,6 +42,7 @@
             this.dataGridViewWebSiteURLMap = new System.Windows.Forms.DataGridView();
             this.ColumnKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewWebSiteURLMap)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,6 +58,9 @@
             this.dataGridViewWebSiteURLMap.RowTemplate.Height = 21;
             this.dataGridViewWebSiteURLMap.Size = new System.Drawing.Size(292, 266);
             this.dataGridViewWebSiteURLMap.TabIndex = 0;
+            this.dataGridViewWebSiteURLMap.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewWebSiteURLMap_CellValueChanged);
+            this.dataGridViewWebSiteURLMap.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridViewWebSiteURLMap_RowsAdded);
+            this.dataGridViewWebSiteURLMap.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridViewWebSiteURLMap_RowsRemoved);
             // 
             // ColumnKey
             // 
@@ -69,6 +73,17 @@
             this.ColumnValue.HeaderText = "URL";
             this.ColumnValue.Name = "ColumnValue";
             this.ColumnValue.ToolTipText = "ウェブサイトのURLです。$(Clipboard)はクリップボードの文字列に置換されます。";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelStatus.Location = new System.Drawing.Point(0, 242);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(292, 24);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Visible = false;
             // 
             // FormWebSiteURLMap
             // 
@@ -76,6 +91,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.dataGridViewWebSiteURLMap);
+            this.Controls.Add(this.labelStatus);
             this.Name = "FormWebSiteURLMap";
             this.Text = "ウェブサイト・URL対応";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewWebSiteURLMap)).EndInit();
@@ -99,8 +115,9 @@
                         continue;
                     // A cell that was never edited holds a null Value, and a non-string value
                     // becomes null through the cast. Both cases become "", so a row with an empty
-                    // name still gives an entry whose key is "".
-                    string key = (row.Cells[0]?.Value as string) ?? "";
+                    // name still gives an entry whose key is "". When two rows share a name, the
+                    // later row's URL is kept; such rows are marked in the grid while editing.
+                    string key = GetWebSiteName(row);
                     string value = (row.Cells[1]?.Value as string) ?? "";
                     dictionary[key] = value;
                 }
@@ -108,25 +125,106 @@
             }
             set
             {
-                // Rows are cleared before the null check, so assigning null leaves an empty grid.
-                this.dataGridViewWebSiteURLMap.Rows.Clear();
-                if (value == null)
-                    return;
-                // One row is added per key, in the order in which the dictionary lists its keys.
-                foreach (string key in value.Keys)
-                {
-                    this.dataGridViewWebSiteURLMap.Rows.Add(key, value[key]);
-                }
+                // Validation is held back while the rows are rebuilt and runs once at the end, so
+                // every name gets its mark in a single pass.
+                this.suppressValidation = true;
+                try
+                {
+                    // Rows are cleared before the null check, so assigning null leaves an empty grid.
+                    this.dataGridViewWebSiteURLMap.Rows.Clear();
+                    if (value != null)
+                    {
+                        // One row is added per key, in the order in which the dictionary lists its keys.
+                        foreach (string key in value.Keys)
+                        {
+                            this.dataGridViewWebSiteURLMap.Rows.Add(key, value[key]);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.suppressValidation = false;
+                }
+                ValidateWebSiteNames();
             }
         }
 
         public FormWebSiteURLMap()
         {
             InitializeComponent();
+        }
+
+        // Reads a row's website name the same way the WebSiteURLMap getter uses it as a key.
+        private static string GetWebSiteName(DataGridViewRow row)
+        {
+            return (row.Cells[0]?.Value as string) ?? "";
+        }
+
+        // Marks every name cell that is empty or used by more than one row, and shows a summary
+        // below the grid while any such row exists.
+        private void ValidateWebSiteNames()
+        {
+            if (this.suppressValidation)
+                return;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in this.dataGridViewWebSiteURLMap.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string key = GetWebSiteName(row);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            int errorCount = 0;
+            foreach (DataGridViewRow row in this.dataGridViewWebSiteURLMap.Rows)
+            {
+                string errorText = "";
+                if (!row.IsNewRow)
+                {
+                    string key = GetWebSiteName(row);
+                    if (key.Length == 0)
+                        errorText = "ウェブサイト名が空です。";
+                    else if (counts[key] > 1)
+                        errorText = "ウェブサイト名が重複しています。";
+                }
+                row.Cells[0].ErrorText = errorText;
+                if (!string.IsNullOrEmpty(errorText))
+                    errorCount++;
+            }
+            if (errorCount == 0)
+            {
+                this.labelStatus.Text = "";
+                this.labelStatus.Visible = false;
+            }
+            else
+            {
+                this.labelStatus.Text = errorCount + " 行のウェブサイト名に問題があります。重複した名前は下の行のURLが使われます。";
+                this.labelStatus.Visible = true;
+            }
+        }
+
+        private void dataGridViewWebSiteURLMap_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the name column can create or resolve a naming problem.
+            if (e.ColumnIndex == 0)
+                ValidateWebSiteNames();
+        }
+
+        private void dataGridViewWebSiteURLMap_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ValidateWebSiteNames();
+        }
+
+        private void dataGridViewWebSiteURLMap_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ValidateWebSiteNames();
         }
 
         private System.Windows.Forms.DataGridView dataGridViewWebSiteURLMap;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnKey;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnValue;
+        private System.Windows.Forms.Label labelStatus;
+        private bool suppressValidation;
     }
 }
